A newly created tasks presenter always shows an empty task list until someone explicitly asks it to load, even when tasks are stored. Code that reads the list straight away cannot tell "not loaded yet" from "no tasks". Let callers choose, when creating the presenter, to have the list fill itself on first read. Existing callers must keep today's behaviour, and a failed load must not break the read.

The constructor assigns an empty `List<InterventionTask>` to `_list`, and the `TaskList` getter only goes to the provider when `_list` is null. So on a fresh presenter the loading branch in the getter never runs, and the first read returns the seeded empty list. The getter is clearly written to load lazily, but the constructor rules that out. I know that the service order tasks view model reads `TaskList.Count` and `TaskList[0]` on its presenter, so an empty list that only means "not loaded" matters to that kind of code.

Simply no longer seeding the list would be the shortest route, but every `new InterventionTasksPresenter()` would then start querying the provider on first read, and existing screens would show different content. I prefer an opt-in: a second constructor with a `loadOnDemand` flag, while the parameterless one passes `false` and keeps the empty start. I keep two constructors instead of one with an optional parameter, because anything that creates the presenter through a true parameterless constructor still finds it. Loading eagerly in the constructor is another choice, but it costs a query even when nobody reads the list.

Once the null branch can be reached, its direct call to `_provider.GetAll()` is a weak point, since an exception there would escape from a property read. The getter therefore goes through `GetEntityList`, which stores the list on success, and on failure logs the exception and hands back an empty list. In that failure case `_list` stays null, so the next read tries again. That is better than caching an empty result that looks like a real one, though it means that repeated reads during an outage each reach the provider and each get a separate empty list.

Take a provider holding three tasks. Today `new InterventionTasksPresenter().TaskList.Count` gives 0, and it still does afterwards. With `new InterventionTasksPresenter(true)` the same read gives 3, and a second read returns the same list instance without another query. If the provider throws on the first read, the on-demand presenter gives a count of 0, and once the provider recovers the following read gives 3. Saving a new task before the first read should also work, since the later load probably picks it up from the provider, but it still has to be checked that it then appears exactly once.

The file's opening comment says that the cache is seeded empty and filled only by `GetEntityList` or `GetAll`, which is no longer the whole truth, so it has to describe the on-demand case too. Tests should pin down that the parameterless constructor still yields an empty list without a query, that the on-demand presenter loads once and keeps the result, and that a failed load gives an empty list and is retried on the next read.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cache of intervention tasks in front of a generic provider and logs any provider
- * exception, turning it into a false or empty result. The cache is seeded empty by the constructor
- * and is only filled by GetEntityList or GetAll. Save and Delete update the cache after the
+ * exception, turning it into a false or empty result. By default the cache is seeded empty by the
+ * constructor and is only filled by GetEntityList or GetAll. A presenter created with loadOnDemand
+ * also fills it on the first read of TaskList. Save and Delete update the cache after the
  * provider reports success.
  */
 using System;
@@ -22,12 +23,25 @@
         SimpleObjectProvider<InterventionTask> _provider;
 
         public InterventionTasksPresenter() :
+            this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a Presenter And Choose How Its Task List Starts
+        /// </summary>
+        /// <param name="loadOnDemand">True to load the tasks on the first read of TaskList,
+        /// false to start with an empty list until GetEntityList is called</param>
+        public InterventionTasksPresenter(bool loadOnDemand) :
             base()
         {
             _provider = new SimpleObjectProvider<InterventionTask>();
-            // Because _list starts as an empty list rather than null, TaskList returns this empty
-            // list until GetEntityList replaces it.
-            _list = new List<InterventionTask>();
+            // A null _list makes TaskList load the tasks when it is first read. An empty list is
+            // returned as it is until GetEntityList replaces it.
+            if (!loadOnDemand)
+            {
+                _list = new List<InterventionTask>();
+            }
         }
 
         public List<InterventionTask> TaskList
@@ -36,7 +50,10 @@
             {
                 if (_list == null)
                 {
-                    _list = _provider.GetAll();
+                    // GetEntityList stores the loaded list in _list. If the provider fails it logs
+                    // the exception and returns an empty list, and _list stays null so that the
+                    // next read tries again.
+                    return GetEntityList();
                 }
                 return _list;
             }
